TFinancialYear can say whether a ledger entry, period balance, object opening balance or object closing balance with a given unique id exists, but it cannot hand that entry over. Code that knows an id and needs the data behind it has to ask first and then walk the collections itself, repeating a search the year has just done. Callers should be able to get the stored entry itself by unique id for all four kinds, and get null when there is none. The existing yes/no checks must keep their names, signatures and answers.

The four Exist methods all work the same way. Each one builds a probe object with no owner, puts only UniqueId2 on it, passes it to Search on a collection, and frees the probe in a finally block. Search reports two things: a Boolean saying whether something matches, and a position written through the ref argument index. The methods turn the Boolean into by and return it. The position is thrown away, and the comment on the ledger method says so outright.

That discarded position is the whole gap. A caller that holds an id and wants the amount or the account behind it gets only true from the year. To reach the object it has to start over: loop over BalanceCollection comparing UniqueId2, or, for a ledger entry, loop over every journal, every journal entry and every ledger entry. The ledger case is the most awkward, because the year already contains exactly that nested walk and stops at precisely the right place.

I want the year to offer a lookup that returns the entry, one for each kind it can already check: ledger entry, balance, object opening balance and object closing balance. The names follow the existing ones, with Find in place of Exist, so FindBalanceByUniqueId sits next to ExistBalanceByUniqueId. They return the stored object, or null when Search finds no match. Null is the natural answer here, since the Exist methods treat a missing id as an ordinary outcome and not as an error.

The smallest alternative is to leave the Exist methods alone and write four separate lookups beside them. That would double the probe handling, and the journal walk would exist twice, with two copies that could drift apart on what counts as a match. I prefer to let the search live in the Find methods and have each Exist method ask whether its counterpart returns something other than null. The yes/no answer and the lookup then cannot disagree.

Another route is to give the Exist methods an out parameter for the entry. That would either break their signatures or need overloads, and a method called Exist that also delivers an object reads poorly. Exposing the raw index is worse: for ledger entries a position means nothing without the journal and the journal entry it belongs to. Returning the object hides all of that from the caller.

Take a year whose first journal has two journal entries, where the second holds a ledger entry with UniqueId2 42 at position 3 of its LedgerEntryCollection. Today ExistLedgerEntryByUniqueId(42) reaches journal 0, entry 1, Search returns true and writes 3 into index, by becomes true, and the caller receives true. The 3 is lost. With the new code the same walk picks up the item at position 3 of that collection, FindLedgerEntryByUniqueId(42) returns it, and ExistLedgerEntryByUniqueId(42) still returns true.

Now ask the same year for 99, which no entry carries. At present by is never set, every journal is scanned, and the result is false. Afterwards AFoundLedgerEntry stays null throughout, every journal is still scanned, the lookup returns null and the check returns false. The position must not be used in this case, because Search probably leaves an insertion point or some unrelated value in index on a miss. So the indexer is touched only inside the branch where Search returns true.

The outer loop in the ledger walk needs care. It stops through the !by test in its condition, since the break leaves only the inner loop. With by gone, the condition has to test AFoundLedgerEntry against null instead, and that has the same effect: once a match is stored, jJournal advances by one, the test fails and no further journal is examined. The first match in journal order still wins. The comment explaining the loop has to describe the new test, and the one above it has to say null where it now says false.

An empty year keeps behaving sensibly. With no journals hJournal is -1, the loop body never runs, and the lookup returns null, so the check gives false as before. A journal without entries contributes nothing and the walk moves on. For the three balance kinds an empty collection should simply make Search return false, which leads to null by the same path as any other miss.

The object handed back must be the stored one and never the probe. The probe carries nothing but an id and is freed in the finally block before the method returns, so returning it would give the caller an empty, released object. For that reason the found entry has its own variable, separate from ALedgerEntry or ABalance, filled from the collection. The finally blocks stay where they are, so the probe is released on a hit, on a miss, and when Search throws.

Ownership deserves a word in the comments. Freeing an object by hand is normal practice in this code, as the probes show, and a caller could easily assume that an object it received from a lookup is its own to free. It is not: the entry is still held by its collection. I state that on the ledger lookup and on the balance lookup, and the two object balance lookups refer back to the same pattern.

One assumption still has to be checked: that the position Search writes counts in the same order as the collection's own indexer. The existing comment calls it a position, and TSieModel already reads BalanceCollection, ObjectOpeningBalanceCollection and ObjectClosingBalanceCollection by integer index, so this is probably right. The ledger collection is probably indexed the same way, since the journal and journal entry collections are. What Search compares also stays its own business; I change neither the probe nor the call.

For existing callers the surface stays compatible. The four Exist methods keep their names, their Int32 argument and their Boolean result. Beyond a call and a null test, the only extra work on a hit is one indexed read, or two for a ledger entry. The general description at the top of the file says that the Exist methods build the probe, which stops being true, so it has to describe the Find methods doing that and the Exist methods relying on them.

A test should fill a year with two journals, place a ledger entry in the second journal entry of the first one, and assert that the lookup returns the very same reference that was stored, not just an object with an equal id. It should do likewise for each of the three balance kinds with at least two items in the collection and the wanted one not at position 0, so that a mistaken index shows up. For an unknown id and for an empty year it should expect null from the lookup and false from the check.

@@ -3,10 +3,11 @@
  * journals, opening balances, closing balances, period balances, object opening balances, object
  * closing balances and result accounts. Both constructors create every collection with the year as
  * its owner, and Dispose frees them. The Add methods build one entry, give most entries an id
- * issued by the owning TSieModel, and append the entry to the matching collection. The Exist
- * methods fill a temporary probe object with only an id, search a collection with it, and free the
- * probe. Most remaining members just pass `this` to the Borland VCL helper classes, which gives a
- * .NET Component the VCL component, persistent and object behaviour.
+ * issued by the owning TSieModel, and append the entry to the matching collection. The
+ * Find...ByUniqueId methods fill a temporary probe object with only an id, search a collection with
+ * it, free the probe, and return the stored entry or null. Each Exist method reports whether its
+ * Find counterpart returns an entry. Most remaining members just pass `this` to the Borland VCL
+ * helper classes, which gives a .NET Component the VCL component, persistent and object behaviour.
  */
 using System;
 using System.ComponentModel;
@@ -206,11 +207,13 @@
 		/// <summary>
 		/// Searches every journal and every journal entry for a ledger entry with the given id. The
 		/// probe is a TLedgerEntry that holds only UniqueId2, so whether two entries match depends
-		/// on how Search compares items. The position written to `index` is not used.
-		/// </summary>
-		public Boolean ExistLedgerEntryByUniqueId(Int32 AUniqueId2) 
-		{
-			Boolean by= false;
+		/// on how Search compares items. The stored entry at the position written to `index` is
+		/// returned, or null when nothing matches. It still belongs to its collection, so the
+		/// caller must not free it.
+		/// </summary>
+		public SieModelLedgerEntryUnit.TLedgerEntry FindLedgerEntryByUniqueId(Int32 AUniqueId2) 
+		{
+			SieModelLedgerEntryUnit.TLedgerEntry AFoundLedgerEntry = null;
 			Int32 index=0;
 			Int32 jJournal,hJournal;
 			TJournal AJournal;
@@ -223,12 +226,12 @@
 
 				ALedgerEntry.UniqueId2 = AUniqueId2;
 				// With no journals, hJournal is -1, so the loop never runs and the method returns
-				// false. The same goes for a journal with no entries.
+				// null. A journal with no entries is passed over in the same way.
 				hJournal = JournalCollection.Count - 1;
-				// The `!by` test is what ends the outer loop. For example, if journal 0, entry 1
-				// matches, the break leaves the inner loop, jJournal becomes 1, `!by` is false,
-				// and no more journals are scanned.
-				for (jJournal = 0; jJournal <= hJournal && !by; jJournal++) 
+				// The null test is what ends the outer loop. For example, if journal 0, entry 1
+				// matches, the break leaves the inner loop, jJournal becomes 1, the found entry is
+				// no longer null, and no more journals are scanned.
+				for (jJournal = 0; jJournal <= hJournal && AFoundLedgerEntry == null; jJournal++) 
 				{
 					AJournal = JournalCollection[jJournal];
 					hJournalEntry = AJournal.JournalEntryCollection.Count - 1;
@@ -236,7 +239,7 @@
 					{
 						if (AJournal.JournalEntryCollection[jJournalEntry].LedgerEntryCollection.Search(ALedgerEntry, ref index)) 
 						{
-							by = true;
+							AFoundLedgerEntry = AJournal.JournalEntryCollection[jJournalEntry].LedgerEntryCollection[index];
 							break;
 						}
 					}
@@ -248,17 +251,26 @@
 				ALedgerEntry.Free();
 			}
 
-			return by;
+			return AFoundLedgerEntry;
+		}
+
+		/// <summary>
+		/// True when FindLedgerEntryByUniqueId returns an entry for the id.
+		/// </summary>
+		public Boolean ExistLedgerEntryByUniqueId(Int32 AUniqueId2) 
+		{
+			return FindLedgerEntryByUniqueId(AUniqueId2) != null;
 		}
 
 		/// <summary>
 		/// Builds a TBalance with no owner as a probe, sets only its id, and asks
-		/// BalanceCollection.Search whether a matching item exists. The probe is freed whatever the
-		/// outcome.
-		/// </summary>
-		public Boolean ExistBalanceByUniqueId(Int32 AUniqueId2) 
-		{
-			Boolean by= false;
+		/// BalanceCollection.Search for a matching item. The stored item is returned, or null when
+		/// there is none. It still belongs to the collection, so the caller must not free it. The
+		/// probe is freed whatever the outcome.
+		/// </summary>
+		public TBalance FindBalanceByUniqueId(Int32 AUniqueId2) 
+		{
+			TBalance AFoundBalance = null;
 			TBalance ABalance;
 			Int32 index=0;
 			ABalance = new TBalance(null);
@@ -268,7 +280,7 @@
 				ABalance.UniqueId2 = AUniqueId2;
 				if (BalanceCollection.Search(ABalance, ref index)) 
 				{
-					by = true;
+					AFoundBalance = BalanceCollection[index];
 				}
 			}
 			finally 
@@ -276,16 +288,24 @@
 				ABalance.Free();
 			}
 
-			return by;
-		}
-
-		/// <summary>
-		/// Same probe-and-search pattern as ExistBalanceByUniqueId, run against
+			return AFoundBalance;
+		}
+
+		/// <summary>
+		/// True when FindBalanceByUniqueId returns an entry for the id.
+		/// </summary>
+		public Boolean ExistBalanceByUniqueId(Int32 AUniqueId2) 
+		{
+			return FindBalanceByUniqueId(AUniqueId2) != null;
+		}
+
+		/// <summary>
+		/// Same probe-and-search pattern as FindBalanceByUniqueId, run against
 		/// ObjectOpeningBalanceCollection.
 		/// </summary>
-		public Boolean ExistObjectOpeningBalanceByUniqueId(Int32 AUniqueId2) 
-		{
-			Boolean by= false;
+		public TObjectOpeningBalance FindObjectOpeningBalanceByUniqueId(Int32 AUniqueId2) 
+		{
+			TObjectOpeningBalance AFoundObjectOpeningBalance = null;
 			TObjectOpeningBalance AObjectOpeningBalance;
 			Int32 index=0;
 			AObjectOpeningBalance = new TObjectOpeningBalance(null);
@@ -295,7 +315,7 @@
 				AObjectOpeningBalance.UniqueId2 = AUniqueId2;
 				if (ObjectOpeningBalanceCollection.Search(AObjectOpeningBalance, ref index)) 
 				{
-					by = true;
+					AFoundObjectOpeningBalance = ObjectOpeningBalanceCollection[index];
 				}
 			}
 			finally 
@@ -303,15 +323,24 @@
 				AObjectOpeningBalance.Free();
 			}
 
-			return by;
-		}
-
-		/// <summary>
-		/// Same probe-and-search pattern, run against ObjectClosingBalanceCollection.
-		/// </summary>
-		public Boolean ExistObjectClosingBalanceByUniqueId(Int32 AUniqueId2) 
-		{
-			Boolean by= false;
+			return AFoundObjectOpeningBalance;
+		}
+
+		/// <summary>
+		/// True when FindObjectOpeningBalanceByUniqueId returns an entry for the id.
+		/// </summary>
+		public Boolean ExistObjectOpeningBalanceByUniqueId(Int32 AUniqueId2) 
+		{
+			return FindObjectOpeningBalanceByUniqueId(AUniqueId2) != null;
+		}
+
+		/// <summary>
+		/// Same probe-and-search pattern as FindBalanceByUniqueId, run against
+		/// ObjectClosingBalanceCollection.
+		/// </summary>
+		public TObjectClosingBalance FindObjectClosingBalanceByUniqueId(Int32 AUniqueId2) 
+		{
+			TObjectClosingBalance AFoundObjectClosingBalance = null;
 			TObjectClosingBalance AObjectClosingBalance;
 			Int32 index=0;
 			AObjectClosingBalance = new TObjectClosingBalance(null);
@@ -321,7 +350,7 @@
 				AObjectClosingBalance.UniqueId2 = AUniqueId2;
 				if (ObjectClosingBalanceCollection.Search(AObjectClosingBalance, ref index)) 
 				{
-					by = true;
+					AFoundObjectClosingBalance = ObjectClosingBalanceCollection[index];
 				}
 			}
 			finally 
@@ -329,7 +358,15 @@
 				AObjectClosingBalance.Free();
 			}
 
-			return by;
+			return AFoundObjectClosingBalance;
+		}
+
+		/// <summary>
+		/// True when FindObjectClosingBalanceByUniqueId returns an entry for the id.
+		/// </summary>
+		public Boolean ExistObjectClosingBalanceByUniqueId(Int32 AUniqueId2) 
+		{
+			return FindObjectClosingBalanceByUniqueId(AUniqueId2) != null;
 		}
 
 		/// <summary>
